In Portuguese the Config form still shows the skin import and export buttons in English, or with whatever caption they had before. Every other caption that the English setup translates is translated for Portuguese too. Both buttons should get Portuguese captions so the form is consistently in the chosen language.

validarIdioma relabels the form from cbox_language.SelectedIndex. Index 0 writes English captions and index 2 writes Portuguese ones. The two branches set the same controls in the same order, with one exception. btn_skin_load and btn_skin_save are set to "Import" and "Export" only in the index 0 branch, and a comment there says so. The index 2 branch skips from the alert size labels straight to chk_topmost. As a result, a Portuguese form shows the skin buttons with their designer captions. If validarIdioma ran earlier with English selected, they show "Import" and "Export" beside "Sobre...", "Avançado" and "Salvar". The constructor calls validarIdioma, and it probably runs again when the language changes, so this mismatch is what a user sees after switching from English to Portuguese.

The fix is to give the Portuguese branch its own assignments for the two buttons, "Importar" and "Exportar", in the same position the English branch uses: after the alert size labels and before chk_topmost. That keeps both branches parallel, which the opening comment of the index 0 branch relies on. I considered moving the two assignments out of both branches into shared code that picks the text by index. That would break the file's pattern of one self-contained block per language, and it would still need the same per-language strings.

Two comments become false and need mending. The one above the English skin buttons says they are relabelled only in that branch. The one at the top of the index 0 branch says a few controls are set only there. After the fix the two branches cover exactly the same controls, so both comments should say that.

Index 1 and other indices still change nothing, as before. Take an example: select index 0, then index 2. Today the buttons read "Import" and "Export" under Portuguese tabs. With the change they read "Importar" and "Exportar". Going back to index 0 restores "Import" and "Export" as it does now. A test should call validarIdioma with index 0 and then index 2, and check that btn_skin_load.Text and btn_skin_save.Text are the Portuguese strings.

@@ -97,7 +97,7 @@
         public void validarIdioma()
         {
             // Index 0 writes English captions; the same controls are assigned in the same order as
-            // in the index 2 branch, apart from a few that only this branch sets.
+            // in the index 2 branch.
             if (cbox_language.SelectedIndex == 0)
             {
                 tab_acerca.Text = "About...";
@@ -167,7 +167,7 @@
                 lbl_alert_ancho.Text = "Widht:";
                 lbl_alerts_alto.Text = "High:";
 
-                // These two skin buttons are relabelled only in this branch.
+                // The two skin buttons are relabelled in both language branches.
                 btn_skin_load.Text = "Import";
                 btn_skin_save.Text = "Export";
 
@@ -257,6 +257,9 @@
                 lbl_size.Text = "Tamanho:";
                 lbl_alert_ancho.Text = "Largura:";
                 lbl_alerts_alto.Text = "Alto:";
+
+                btn_skin_load.Text = "Importar";
+                btn_skin_save.Text = "Exportar";
 
                 chk_topmost.Text = "Sempre acima";
                 chk_floatWindow.Text = "Flutuante";
